Key servers often hand out the client certificate and its private key together in a single PEM file. Today such a file has to be split by hand before this cmdlet can use it: given as CertificateFilePath alone, its private key is silently left out.

Let users name one combined file through a new CertificateBundleFilePath parameter and have both the certificate and the key installed from it. Combining it with PrivateKey or PrivateKeyFilePath should be refused. A file without a readable certificate, without exactly one private key, or with an encrypted key should fail clearly before any provider is touched. Existing ways of calling must behave as they do now.

The cmdlet takes its two pieces of credential from separate places. DoWork loads Certificate through CertificateHelper.GetCertificateFromFile when ParameterSetName equals CertFileParamSet, and independently picks the private key from PrivateKey or from the content of PrivateKeyFilePath. Nothing connects the two, so a file that carries both halves is only ever seen as one of them.

Take a file client.pem that holds a private key block, the client certificate and then a CA certificate. With CertificateFilePath set to client.pem and nothing else, ParameterSetName is "FileSet", PrivateKey is null and PrivateKeyFilePath is null, so privateKeySecureString stays null. SetKeyProviderClientCertificate is then called with a null key even though the key is in the file the user named, and nothing tells them so.

The obvious workaround is to name client.pem in both CertificateFilePath and PrivateKeyFilePath. Then the present lines put the entire file content into the secure string, certificates included, and pass that as the private key. Whether the service copes with that is not something these lines promise, and I would not want users to depend on it. The honest answer today is to split the file by hand, which is exactly the chore a cmdlet like this should take over.

One tempting way out is to make CertificateFilePath look for a key whenever no key is given. I reject that because a null private key is a legitimate input now: the key is optional, and a certificate issued for a key already held on the server side probably relies on it. Quietly sending a key where null goes today would change the outcome for existing scripts. A separate parameter states the intent and leaves the old paths alone.

So I add CertificateBundleFilePath as the mandatory parameter of a third parameter set, "BundleSet". Since Certificate and CertificateFilePath belong to their own sets, PowerShell itself keeps the three certificate sources apart. I give the new parameter no position, because position 1 is already shared by two sets and a third claimant would only muddy which one a bare second argument binds to. The name also leaves abbreviations such as -CertificateF unambiguous.

The private key parameters need a hand-written rule, since they belong to every set, the new one included. TryValidateParameterListEx_OnProcessRecord already throws a ParameterBindingException when both key parameters are given, using a resource string with two placeholders for the parameter names. That text suits the new conflict just as well, so I keep the existing check first and add one that reports whichever key parameter accompanies CertificateBundleFilePath. Both go through a small method that formats the same string, so the existing message does not change.

For the file itself I use CertificateHelper.ReadFileContent with the client, as PrivateKeyFilePath does, so a path should resolve the same way for both parameters. Its result goes straight into GetSecureString today, so it is most probably a plain string, which is what the pattern matching needs; a build confirms that at once. I do not call GetCertificateFromFile on the bundle, because how it treats a file with several blocks is not clear from here.

The content is scanned for PEM blocks whose label is CERTIFICATE or ends in PRIVATE KEY, with the END line required to carry the same label. This ignores what surrounds the blocks, such as the attribute text some export tools write between them, and it skips certificate requests and EC PARAMETERS blocks. The key handed on is the matched block alone, with its BEGIN and END lines, so the service receives a key without the rest of the file around it.

A bundle may also carry issuing CA certificates. The usual convention puts the client certificate ahead of its chain, so I take the first certificate block and ignore later ones, and the parameter's help says so. Where the key sits relative to the certificates does not matter. Matching the key against each certificate would remove the reliance on order, but it would mean parsing several key formats in this class, which is far more machinery than the need justifies.

For keys I am stricter, because guessing would be worse than stopping. No key block or more than one is an error that states the number found. An encrypted key is refused too, whether it is marked by the ENCRYPTED PRIVATE KEY label or by the older header containing "4,ENCRYPTED", since the bundle parameter has no passphrase to go with it. The comma in that second marker never occurs in base64 text, so an ordinary key body cannot trigger it by accident. A certificate block that is not valid base64 or not a certificate gets the same kind of message, with the underlying exception kept as the inner one.

These failures are raised as ParameterBindingException, the type this class already uses for unusable parameter input, and the message names the file. Resolution happens before the foreach over moList, so a bad bundle stops the call before ShouldProcess asks about any provider and before any provider is changed. The per-provider catch handles only VimException and sits inside the loop, so it does not swallow them. The new texts live in the class as literals; moving them to the shared resources is a sensible follow-up if they are to be localised.

Rather than add a third branch to DoWork, I move resolution into one method that returns both the certificate and the key. The two existing branches keep their order, certificate first and key second, and their calls. The file case now fills a local instead of writing back into the Certificate property, so the property only ever holds what the user bound. The comments that describe where this decision is made move along with it.

With the new lines, CertificateBundleFilePath set to client.pem gives three matched blocks: one key and two certificates. The first certificate block becomes the X509Certificate2, the key block becomes the secure string, and every provider in moList receives that same pair. If client.pem holds only the two certificates, the call fails saying the file contains 0 private keys. CertificateFilePath on its own still yields a null key, exactly as before.

Tests should pin the arguments that reach SetKeyProviderClientCertificate: a bundle with the key first and one with the key last give the same certificate and key, and a trailing CA certificate is not chosen. They should cover zero keys, two keys, both encrypted forms, a missing certificate and a damaged one, each with no service call made. Two more should assert that either key parameter beside the bundle is rejected, and that CertificateFilePath without a key still passes null, since that is the behaviour most easily broken here.

@@ -2,8 +2,9 @@
  * Sets a client certificate, with an optional private key, on one or more trust authority key
  * providers. GetMoListFromCmdletParameter turns the KeyProvider array into interop objects under
  * the parameter name KeyProvider, and DoWork works through a list of such objects. DoWork resolves
- * the certificate and private key once, either from the bound objects or from files read through
- * the client, and then applies them to each provider after a ShouldProcess check, writing each
+ * the certificate and private key once, from the bound objects, from separate files or from one
+ * PEM bundle holding both, with files read through the client. It then
+ * applies them to each provider after a ShouldProcess check, writing each
  * service result to the pipeline. A VimException on one provider is reported as a non-terminating
  * error, so the remaining providers are still processed.
  */
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -41,10 +44,30 @@
     {
         #region Cmdlet Parameters
       /// <summary>
-      /// Name of the parameter set in which CertificateFilePath is mandatory. DoWork compares
-      /// ParameterSetName with it to decide whether Certificate must be loaded from a file.
+      /// Name of the parameter set in which CertificateFilePath is mandatory.
+      /// ResolveCertificateAndPrivateKey compares ParameterSetName with it to decide whether the
+      /// certificate must be loaded from a file.
       /// </summary>
       private const string CertFileParamSet = "FileSet";
+
+      /// <summary>
+      /// Name of the parameter set in which CertificateBundleFilePath is mandatory. In this set the
+      /// certificate and the private key both come from the bundle.
+      /// </summary>
+      private const string CertBundleParamSet = "BundleSet";
+
+      /// <summary>
+      /// Label of the PEM blocks that hold a certificate.
+      /// </summary>
+      private const string PemCertificateLabel = "CERTIFICATE";
+
+      /// <summary>
+      /// Matches the certificate and private key blocks of a PEM file. Other blocks, and any text
+      /// between the blocks, are skipped.
+      /// </summary>
+      private static readonly Regex PemBlockPattern = new Regex(
+        @"-----BEGIN (?<label>CERTIFICATE|(?:[A-Z0-9]+ )*PRIVATE KEY)-----(?<body>.*?)-----END \k<label>-----",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
       /// <summary>
       /// Cluster owning the TrustAuthority for the TrustAuthorityKeyProvider.
@@ -75,6 +98,7 @@
       /// <summary>
       /// Specifies the PrivateKey. File path is not allowed here. 
       /// Use -PrivateKeyFilePath parameter if using a file path.
+      /// Cannot be combined with -CertificateBundleFilePath, which supplies its own key.
       /// </summary>
       [Parameter]
         [ValidateNotNullOrEmpty]
@@ -91,11 +115,20 @@
       public string CertificateFilePath { get; set; }
 
       /// <summary>
-      /// File path to private key file.
+      /// File path to private key file. Cannot be combined with -CertificateBundleFilePath.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
       public string PrivateKeyFilePath { get; set; }
+
+      /// <summary>
+      /// Path of a PEM file that holds both the client certificate and its unencrypted private key.
+      /// If the file also holds CA certificates, the client certificate must come before them,
+      /// because the first certificate in the file is the one installed.
+      /// </summary>
+      [Parameter(Mandatory = true, ParameterSetName = CertBundleParamSet)]
+      [ValidateNotNullOrEmpty]
+      public string CertificateBundleFilePath { get; set; }
 
       #region VI Parameters
 
@@ -128,15 +161,20 @@
 
        /// <summary>
        /// PrivateKey and PrivateKeyFilePath are not tied to any parameter set, so the set rules
-       /// cannot keep them apart. This check does that, and supplying both throws a
-       /// ParameterBindingException.
+       /// cannot keep them apart, nor keep them away from CertificateBundleFilePath. This check does
+       /// both, and a forbidden combination throws a ParameterBindingException.
        /// </summary>
        protected override bool TryValidateParameterListEx_OnProcessRecord()
        {
           if (PrivateKey != null && PrivateKeyFilePath != null)
           {
-            var errorMsg = string.Format(Strings.Encryption_SetClientCertificate_OnlyOneOfTheParametersShouldBeSpecified, "PrivateKey", "PrivateKeyFilePath");
-            throw new ParameterBindingException(errorMsg);
+            throw CreateOnlyOneParameterException("PrivateKey", "PrivateKeyFilePath");
+          }
+
+          if (ParameterSetName == CertBundleParamSet && (PrivateKey != null || PrivateKeyFilePath != null))
+          {
+            var keyParameterName = PrivateKey != null ? "PrivateKey" : "PrivateKeyFilePath";
+            throw CreateOnlyOneParameterException(keyParameterName, "CertificateBundleFilePath");
           }
           return true;
       }
@@ -148,16 +186,11 @@
       {
         List<TaskInterop> tasks = new List<TaskInterop>();
 
-        // In the file set, Certificate stays unbound until this point. It is read here once,
-        // before the loop, and the same certificate is used for every provider.
-        if (ParameterSetName == CertFileParamSet)
-          Certificate = CertificateHelper.GetCertificateFromFile(client, CertificateFilePath);
-
-        // A non-empty PrivateKeyFilePath replaces PrivateKey with the content of that file. If
-        // neither parameter is given, null is passed on as the private key.
-        var privateKeySecureString = PrivateKey;
-        if (!String.IsNullOrEmpty(PrivateKeyFilePath))
-          privateKeySecureString = CertificateHelper.GetSecureString(CertificateHelper.ReadFileContent(client, PrivateKeyFilePath));
+        // Files are read here once, before the loop, so an unusable file stops the call before any
+        // provider is changed, and the same certificate and key are used for every provider.
+        X509Certificate2 certificate;
+        SecureString privateKeySecureString;
+        ResolveCertificateAndPrivateKey(client, out certificate, out privateKeySecureString);
 
         foreach (var mo in moList)
         {
@@ -174,7 +207,7 @@
             if ((ShouldProcess(whatIfMessage, message,
                           ResourceHelper.ResourceService.GetString("Security_DoWork_ActionCaption"))))
             {
-              WriteObject(client.TAKeyProviderSettingService.SetKeyProviderClientCertificate(keyProviderInterop, Certificate, privateKeySecureString));
+              WriteObject(client.TAKeyProviderSettingService.SetKeyProviderClientCertificate(keyProviderInterop, certificate, privateKeySecureString));
             }
           }
 
@@ -194,5 +227,80 @@
 
         #endregion
 
+        #region Private Methods
+
+      /// <summary>
+      /// Gets the certificate and private key from the parameters of the current parameter set.
+      /// </summary>
+      private void ResolveCertificateAndPrivateKey(SecurityClient client, out X509Certificate2 certificate, out SecureString privateKey)
+      {
+        if (ParameterSetName == CertBundleParamSet)
+        {
+          ReadCertificateBundle(client, out certificate, out privateKey);
+          return;
+        }
+
+        certificate = ParameterSetName == CertFileParamSet
+          ? CertificateHelper.GetCertificateFromFile(client, CertificateFilePath)
+          : Certificate;
+
+        // A non-empty PrivateKeyFilePath replaces PrivateKey with the content of that file. If
+        // neither parameter is given, null is passed on as the private key.
+        privateKey = String.IsNullOrEmpty(PrivateKeyFilePath)
+          ? PrivateKey
+          : CertificateHelper.GetSecureString(CertificateHelper.ReadFileContent(client, PrivateKeyFilePath));
+      }
+
+      /// <summary>
+      /// Takes the first certificate and the only private key out of the PEM bundle.
+      /// </summary>
+      private void ReadCertificateBundle(SecurityClient client, out X509Certificate2 certificate, out SecureString privateKey)
+      {
+        var content = CertificateHelper.ReadFileContent(client, CertificateBundleFilePath);
+        var blocks = PemBlockPattern.Matches(content).Cast<Match>().ToList();
+        var certificateBlock = blocks.FirstOrDefault(b => b.Groups["label"].Value == PemCertificateLabel);
+        var keyBlocks = blocks.Where(b => b.Groups["label"].Value != PemCertificateLabel).ToList();
+
+        if (certificateBlock == null)
+          throw CreateBundleException("it contains no certificate in PEM format.");
+
+        if (keyBlocks.Count != 1)
+          throw CreateBundleException(string.Format("it must contain exactly one private key in PEM format, but it contains {0}.", keyBlocks.Count));
+
+        // PKCS#8 marks an encrypted key in the label, the older format in a header of the body.
+        var keyBlock = keyBlocks[0];
+        if (keyBlock.Groups["label"].Value == "ENCRYPTED PRIVATE KEY" || keyBlock.Groups["body"].Value.Contains("4,ENCRYPTED"))
+          throw CreateBundleException("its private key is encrypted. Provide an unencrypted private key.");
+
+        try
+        {
+          certificate = new X509Certificate2(Convert.FromBase64String(certificateBlock.Groups["body"].Value));
+        }
+        catch (FormatException formatException)
+        {
+          throw CreateBundleException("its certificate is not valid.", formatException);
+        }
+        catch (CryptographicException cryptographicException)
+        {
+          throw CreateBundleException("its certificate is not valid.", cryptographicException);
+        }
+
+        privateKey = CertificateHelper.GetSecureString(keyBlock.Value);
+      }
+
+      private ParameterBindingException CreateBundleException(string reason, Exception innerException = null)
+      {
+        var errorMsg = string.Format("The certificate bundle '{0}' cannot be used: {1}", CertificateBundleFilePath, reason);
+        return new ParameterBindingException(errorMsg, innerException);
+      }
+
+      private static ParameterBindingException CreateOnlyOneParameterException(string firstParameterName, string secondParameterName)
+      {
+        var errorMsg = string.Format(Strings.Encryption_SetClientCertificate_OnlyOneOfTheParametersShouldBeSpecified, firstParameterName, secondParameterName);
+        return new ParameterBindingException(errorMsg);
+      }
+
+        #endregion
+
     }
 }
